A value set on this TELVALOR tab goes straight to the register model, and what the field held before is gone. Someone trying out clock settings has to note each old value and type it back by hand.

The tab should offer a way to take back everything changed on it, restoring each field to its value before the first change. The view needs to bind this as `RevertCommand`, available only while `HasChanges` says there is something to restore. Fields already back at their old value should not count. Ordinary edits keep writing and notifying as today, though a set may first read the field.

The setter helper, PLLSetProperty, hands the value to the register model with the bank type, the group type and the field name, then raises a change notice under that name. It never looks at what the field held before. Since this class keeps nothing but the model reference, the earlier value is lost to the tab as soon as the write goes out.

Take PLL_CLK_FB_DIV reading 12. Someone sets 20 and then 24. Under the present lines the model receives 20, then 24, with a notice after each, and nothing here can say that the starting point was 12. What I want is that after those same two sets the tab still knows 12, and one action writes it back and shows it in the view.

The natural place to learn the old value is the setter helper itself, because every field accessor writes through it and it already receives the field name. If I put the bookkeeping there, none of the individual properties has to change. The alternative of taking a snapshot of all fields in the constructor would read every register up front, need a second list of field names to maintain, and restore fields nobody touched on this tab. Recording on first change is narrower and cheaper.

So before a write, the helper looks for an entry with that field's name. If there is none, it reads the current value from the model; if there is one, it uses the value already stored. In the example, the set of 20 reads 12 and remembers it, and the set of 24 finds the entry and leaves 12 alone. Reverting then writes 12, not 20, which is the point: the command returns to the state before the first change, not one step back.

A field set back by hand should stop counting as changed. When the written value equals the remembered one, I remove the entry. Setting PLL_CLK_FB_DIV from 12 to 20 and then to 12 therefore leaves nothing to revert, and `HasChanges` is false again. Likewise, setting 12 on a field that already reads 12 records nothing, yet still performs the write and raises the notice, because today the notice is raised on every set even when the value is unchanged, and I keep that.

This rule also makes the revert short. Writing the remembered value through the same helper sends it to the model, raises the field's notice so the view re-reads it, and drops the entry, with no separate clean-up. Since entries vanish while the loop runs, it has to walk a copy of the list. I prefer a copied array to looping until the list is empty, because a binding that answers a notice with another write could keep such a loop going, while the copy bounds it to the entries present at the start.

Order deserves some thought with hardware registers. I keep the entries in a list in the order of the first changes and write them back in reverse, so whatever was touched first is restored last. That is the usual unwinding order, and a dictionary alone would not promise it. Whether some field in this group needs a particular sequence beyond that still has to be checked against the device; replaying every intermediate write would not settle that either, and would grow with every slider movement.

The stored value is the raw int from the model, not the bool the view sees. A flag reads as true for any nonzero field value, so a field holding 2 appears checked. Unchecking it writes 0, and the revert writes 2 again. Had I remembered the bool, it would come back as 1. Checking it again by hand does write 1, which differs from 2, so the field rightly still counts as changed.

Failures should not make the tab forget. I update the list only after the model's SetProperty returns, so a throwing write on a first change records nothing, and a throw halfway through a revert leaves the remaining entries, including the failed one, ready for another attempt. The new cost is that setting a field with no entry reads it first, and if that read throws, the write does not happen. The view already reads these fields to display them, so I accept that in exchange for never overwriting a value I could not save.

The bookkeeping sits between the write and the field's notice, so a handler that reacts to the notice by setting something else finds the list already consistent. After the field's own notice, I compare `HasChanges` with its value at the start of the call and, only if it differs, raise its notice and ask `RevertCommand` to re-evaluate whether it can run. In the example, that happens on the set to 20, not on the set to 24, and once more when 12 is written back. RelayCommand comes from the MVVM library this class already derives from.

One limit remains. If something outside this tab rewrites a register after it was changed here, the remembered value may be out of date, and a revert will still write it. The command takes back this tab's changes, and I see no sound way in this class to tell an outside write from its own. Some of the comments also need mending: not every property is a register field any more, and the setter now also receives values from the revert. The view itself needs a button bound to the command, which is separate work.

A test should stand in for the register model and pin down these points: two sets followed by a revert restore the first value; several fields are restored in reverse order of their first change; a manual return to the old value clears `HasChanges`; a raw 2 behind a flag comes back as 2; and a repeated equal value still produces a write and a notice. It should also check that the command cannot run on a fresh tab or right after a complete revert.

@@ -1,29 +1,41 @@
 /*
  * Binds the fields of one register group of the TELVALOR bank to the view, each as a bool flag or
- * an int value. Every accessor calls one of two private helpers, which get the property's name
+ * an int value. Every field accessor calls one of two helpers, which get the property's name
  * through CallerMemberName. The helpers pass that name, with the fixed bank and group types, to
  * the I2C register model fetched in the constructor. Reads query the model each time. Writes go to
  * the model and then raise a change notice under the same name. Unlike the SOLTALOR PLL tab, it
  * offers no tooltip texts and reads no chip mode.
+ * The tab also remembers what each field held before it was first changed here, so that
+ * RevertCommand can write those values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using welvivel.NormeLin.Logic.UI.Models;
 
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.TELVALOR
 {
     /// <summary>
     /// Settings for the clock generation block: each property reads or writes one bit field of
-    /// bank Register081Bank through the shared register model.
+    /// bank Register081Bank through the shared register model. The exceptions are HasChanges and
+    /// RevertCommand, which serve to take back the changes made on this tab.
     /// </summary>
     public class PLLTabViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set only in the constructor, and every property accessor goes through it.
+        /// Set only in the constructor, and every register field accessor goes through it.
         /// </summary>
         I2CRegisterModel _i2CRegisterModel;
+
+        /// <summary>
+        /// One entry per field changed on this tab and not yet set back: the field's name and the
+        /// value it held before the first change, in the order of those first changes.
+        /// </summary>
+        readonly List<KeyValuePair<string, int>> _originalValues =
+            new List<KeyValuePair<string, int>>();
 
         public PLLTabViewModel()
         {
@@ -32,6 +44,22 @@
             _i2CRegisterModel =
                 ServiceLocator.Current
                 .GetInstance<I2CRegisterModel>();
+
+            RevertCommand = new RelayCommand(RevertChanges, () => HasChanges);
+        }
+
+        /// <summary>
+        /// Restores every field changed on this tab to the value it held before its first change.
+        /// Can run only while HasChanges is true.
+        /// </summary>
+        public RelayCommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one field was changed on this tab and not set back since.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _originalValues.Count > 0; }
         }
 
         /// <summary>
@@ -300,6 +328,20 @@
         {
             get { return PLLGetProperty(); }
             set { PLLSetProperty(value); }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back in the reverse order of the first changes. If a write
+        /// throws, the fields not yet restored stay remembered.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // PLLSetProperty drops the entry of each restored field, so the loop walks a copy.
+            KeyValuePair<string, int>[] entries = _originalValues.ToArray();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                PLLSetProperty(entries[i].Value, entries[i].Key);
+            }
         }
 
         /// <summary>
@@ -319,15 +361,38 @@
 
         /// <summary>
         /// The value arrives as 0 or 1 from the bool properties and unchanged from the int ones.
+        /// RevertChanges passes the raw value that was read before the first change.
         /// </summary>
         private void PLLSetProperty(int propValue, [CallerMemberName] String propName = null)
         {
+            bool hadChanges = HasChanges;
+
+            // The old value must be read before the write, unless it is remembered already.
+            int index = _originalValues.FindIndex(entry => entry.Key == propName);
+            int originalValue = index < 0 ? PLLGetProperty(propName) : _originalValues[index].Value;
+
             _i2CRegisterModel.SetProperty(typeof(Types.TELVALOR.Register081Bank),
                                           typeof(Types.TELVALOR.PLLRegisters),
                                           propValue, propName);
+
+            if (index < 0 && propValue != originalValue)
+            {
+                _originalValues.Add(new KeyValuePair<string, int>(propName, originalValue));
+            }
+            else if (index >= 0 && propValue == originalValue)
+            {
+                _originalValues.RemoveAt(index);
+            }
+
             // The notice follows the write and is raised on every set, even when the value is
             // unchanged, so a binding re-reads the field through the model.
             RaisePropertyChanged(propName);
+
+            if (HasChanges != hadChanges)
+            {
+                RaisePropertyChanged(nameof(HasChanges));
+                RevertCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
